Every caller that talks to the device has to hand-write the same pattern: send a command, then keep calling Receive until it stops returning packets. The interface offers no way to do a complete request/response exchange in one step. The contract is also unclear: the Receive documentation never says how the end of a response is signalled. Callers should be able to send a command and get all the response packets back in one call. Existing implementations must keep compiling unchanged.

The interface describes a fixed-size packet channel with Send, Receive, Close and some obsolete buffering members. Receive is documented only as returning an array with the packet contents. The device layer uses it in a loop of the form `while ((packet = _transceiver.Receive()) != null)` right after Send. So a null return is probably how the end of a response is signalled. That convention is stated nowhere in the contract. Each consumer that wants a whole response has to rediscover it and write its own drain loop.

I want the contract itself to offer a complete exchange: send a command, collect every response packet in arrival order, and stop at the first null. I will also make the Receive documentation say that null means no further packet is available. That is what the existing loop already relies on, and the new helpers rely on it too.

The obvious alternative is to add new members to IPacketTransceiver itself. That would break PacketTransceiverBase and any other implementer, because none of them provide such members. Default interface implementations would need a newer language version than this code probably targets. Extension methods declared next to the interface avoid both problems. They are written purely in terms of Send and Receive, so every transport (USB, BLE, SCSI) gets them for free. Implementers do not change, and they sit in the same namespace, so existing callers that use IPacketTransceiver see them without a new using. The file does need System.Collections.Generic for List and IList.

I will provide two operations. The first drains the channel: it calls Receive repeatedly, adds each non-null packet to a list and returns the list. The second calls Send with the given buffer and then returns the drained list. I am keeping the drain step public on its own. Some callers probably only need to collect pending packets, for example after a command whose response is read later. Returning IList<byte[]> keeps the ordering explicit and lets callers check Count without re-enumerating.

Edge cases. If Receive returns null on the first call, the result is an empty list, never null. Callers can then iterate without a check. Packets are stored as the arrays Receive hands back, with no copying or reassembly, so sizes and contents match exactly what a hand-written loop would see. Exceptions from Send or Receive, such as on a closed channel, propagate unchanged, as they do today. If a transport's Receive never returns null, the drain never ends, but the existing caller loop has the same property. I am not adding a limit, because that would change how responses are read.

Example: if a command produces three response packets and then Receive returns null, the present code needs a caller-side loop that builds up three arrays by hand. With the new exchange, one call returns a list with Count 3 in arrival order. If the device sends nothing back, the call returns an empty list. A test should use a fake transceiver that queues a fixed sequence of arrays followed by null. It should check that Send is called exactly once with the given buffer, that the returned list matches the queued arrays in order, and that an immediately-null queue yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRONEX.Spectrometer.OnSiteW.MicroNIRHelperLib.Enumerations;
 
 namespace ZALRONEX.Spectrometer.OnSiteW
@@ -41,7 +42,7 @@
         /// <summary>Receives the requested packet from module.
         ///          For blocked communications layers spawn a thread to wait for response.
         /// </summary>
-        /// <returns>A array containing the packet contents</returns>
+        /// <returns>A array containing the packet contents, or null when no further packet is available</returns>
         byte[] Receive();
 
         /// <summary>Triggered when a packet becomes available.</summary>
@@ -52,4 +53,34 @@
         /// </summary>
         event EventHandler<EventArgs> PacketDropped;
     }
+
+    /// <summary>Convenience operations built on top of <see cref="IPacketTransceiver"/> for
+    ///          request/response exchanges with the mUNIR device.
+    /// </summary>
+    public static class PacketTransceiverExtensions
+    {
+        /// <summary>Receives packets until the transceiver reports that no further packet is available.</summary>
+        /// <param name="transceiver">the communication layer to read from</param>
+        /// <returns>A list holding every packet received, in arrival order; empty if none was available</returns>
+        public static IList<byte[]> ReceiveAll(this IPacketTransceiver transceiver)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            byte[] packet;
+            while ((packet = transceiver.Receive()) != null)
+            {
+                packets.Add(packet);
+            }
+            return packets;
+        }
+
+        /// <summary>Sends a command packet to the mUNIR device and collects every response packet.</summary>
+        /// <param name="transceiver">the communication layer to use</param>
+        /// <param name="packet">byte buffer holding the command to send</param>
+        /// <returns>A list holding the response packets, in arrival order; empty if none was available</returns>
+        public static IList<byte[]> SendAndReceiveAll(this IPacketTransceiver transceiver, byte[] packet)
+        {
+            transceiver.Send(packet);
+            return transceiver.ReceiveAll();
+        }
+    }
 }
